Dragging a net component without hitting a snap target gives arbitrary offsets such as 2.37, so round distances are only a matter of luck. Let host applications set an optional step for free dragging. Snapped moves stay exact, and tools without a step behave as today.

Both places that start or update a drag take the result of CalcOffset as it comes. When nothing is snapped, that is the raw distance between the mouse and the handle, so the moved component lands wherever the cursor happens to be. The tool already has one public switch for drag behaviour, SnapToSameCmdGroupOnly, but nothing that makes a free drag land on regular distances. I want a property beside it, FreeMoveStep, in world units.

I round the offset rather than the resulting position. The offset is what the descriptor is built from and recalculated with, and rounding it keeps zero reachable, so the component can always be dragged back to where it started. Rounding inside CalcOffset looks tidier, but a snapped coordinate must remain exact, and I don't want the first offset of a drag to depend on whatever _snapped holds at that moment. So a small private helper does the rounding. StartMovingNc always applies it, because that offset comes from the raw mouse position, while MoveNc applies it only when _snapped is false.

Take a vertical handle at 100 with the mouse at x = 102.37. Today the offset is 2.37. With a step of 0.5 it becomes 2.5, and with the property left alone it is still 2.37. If the drag is snapped to a line at 102.37, the offset stays 2.37 whatever the step is. A tiny slip of 0.2 with a step of 0.5 rounds to 0, which probably also means no command is executed on release; that still has to be checked in the commit path.

The division managers create the tool with just a ViewManager, so the default has to be 0, and zero or a negative value returns the offset untouched. Near a boundary the rounded offset can overshoot the allowed range; the existing validity handling probably keeps the previous valid state then. Tests should pin the unset case, a free move in each direction, an exact snapped move, and a release straight after the first mouse move, since that one uses only the offset from StartMovingNc. Comparisons need a tolerance, because a step like 0.1 is not exact in a double.

@@ -70,6 +70,18 @@
 
         public bool SnapToSameCmdGroupOnly { get; set; }
 
+        /// <summary>
+        /// Step in world units to which the offset of an unsnapped drag is rounded; zero or less
+        /// (the default) leaves the offset as it is. Snapped offsets are never rounded.
+        /// </summary>
+        public double FreeMoveStep { get; set; }
+
+        private double RoundToFreeMoveStep(double offset)
+        {
+            // Fully qualified, because Math alone would name the Welnevan.Math namespace here.
+            return FreeMoveStep > 0 ? global::System.Math.Round(offset / FreeMoveStep) * FreeMoveStep : offset;
+        }
+
         #region FeedbackDrawer proxies
 
         /// <summary>
@@ -239,7 +251,8 @@
 
             // Example: a vertical handle at position 100 with the mouse at x = 102 gives an offset
             // of 2 even before any snapping.
-            var off = CalcOffset();
+            // A FreeMoveStep applies already here, since a release may follow without another move.
+            var off = RoundToFreeMoveStep(CalcOffset());
 
             ViewManager.BeginFeedback(GMGeomViewTypes.FGeomViews);
             ViewManager.UpdateViews(true);
@@ -281,6 +294,12 @@
 
 
             double off = CalcOffset();
+            // A snapped offset has to hit its target exactly, so only free moves are rounded.
+            if (!_snapped)
+            {
+                off = RoundToFreeMoveStep(off);
+            }
+
             // mLastValidDescriptor may be the same object as mDescriptor, so Calculate changes it
             // as well; the clone keeps the state from before this move.
             var oldDescriptor = mDescriptor.Clone();
